Attribute tags lose parts of their value when they are read back. Every space in the tag body is thrown away, so a value written as 'red car' comes back as 'redcar'. A semicolon inside the quotes is taken as the end of the value, so 'a;b' is cut short. The tag editor writes such values between single quotes, and they should survive being read again. Spaces and semicolons inside a quoted value should be kept. Input whose quotes are not balanced should be read exactly as it is today.

Today parse starts by calling str.Replace( " ", "" ) on mInsideStr. Everything after that works on text with no spaces at all. It finds the first ':' and the first ';', then splits the rest on every ';'. It takes values[ 0 ] as the name and values[ 1 ] as the value, and finally runs trimQuotes on the value. The comments state both limits openly: 'red car' is read as 'redcar', and text after a second semicolon is ignored.

The cause is that parse never treats the single quotes as anything special. generate always wraps mValue in single quotes: "attribute@" + getCTX() + ":" + mAttribute + ";'" + mValue + "'". So the quotes already mark where the value starts and ends. The tag editor probably builds a TagAttribute, sets AttributeValue and CtxSet, and relies on generate. The text it produces is read back through parse when the tag list is rebuilt. Any value with a space or a semicolon therefore does not survive that round trip.

Two examples show the gap. For " attribute@ block : color ; 'red car' ", the current lines produce str = "attribute@block:color;'redcar'" and values = { "color", "'redcar'" }, so the value is trimQuotes of "'redcar'". With the new lines the stripped string is "attribute@block:color;'red car'". The value slice is "'red car'", so the space survives. For "attribute@incontext:content;'a;b'", the split today gives { "content", "'a", "b'" }. mValue becomes trimQuotes of "'a" and the "b'" part is dropped. With the new lines the value slice runs to the next semicolon outside quotes. There is none, so the slice is the whole "'a;b'".

The fix is to track whether a character stands inside single quotes. Space removal and the search for ':' and ';' should both skip anything inside quotes. I need two scans that share the same idea of "inside quotes". One copies the body and drops spaces only outside quotes. The other finds a given character at or after a start position, ignoring occurrences inside quotes. Both toggle a flag on each '\''. Removing spaces does not change the quote count, so a string balanced before the first scan is still balanced for the later ones.

Balance matters for malformed input. If a body has an odd number of quotes, a naive scan would treat everything after the stray quote as quoted. That would change how today's input parses. So each helper first checks whether the quote count is even. If it is not, removeSpacesOutsideQuotes falls back to pStr.Replace( " ", "" ). indexOutsideQuotes falls back to pStr.IndexOf( pChar, pStart ). That reproduces the current behaviour exactly, because plain IndexOf from the colon finds the same first and second semicolons that Split relied on. The balance check looks at the whole string, not a substring, so malformed input cannot be balanced in one slice and unbalanced in another.

I considered keeping Split and re-joining pieces when a piece opens a quote. That needs more bookkeeping than working with indexes. It also does not help with the colon or with spaces. Working with indexes into the one stripped string also removes the separate valueStr substring. The name is str between colonIdx + 1 and semiIdx. The value is str between semiIdx + 1 and the next outer semicolon, or the end of the string.

The empty-name check has to keep its meaning. Before, valueStr.IndexOf(";") < 1 rejected a missing semicolon (-1) and a semicolon directly after the colon (0). In full-string indexes those become semiIdx == -1 and semiIdx == colonIdx + 1. Both are caught by semiIdx < colonIdx + 2, and the early return still leaves mIsSet alone.

The colon search now also ignores quoted text. That only matters when there is no context colon and the value contains one, as in "attribute@color;'12:30'". Today ctxStr becomes "color;'12" and setCTX gives CTX.OTHER. The remainder "30'" has no semicolon, so parse returns without setting anything. With the new lines no outer colon is found and parse returns right away. In both cases the tag is not set; the only difference is that mCTX is no longer overwritten with OTHER on that path. The prefix "attribute@" has no quote and no colon, so a colon found outside quotes always lies after '@'. The Substring length for ctxStr is therefore never negative.

The StringBuilder used to rebuild the string needs a using System.Text directive. The file has no usings yet, so I add one after the header comment. The header comment says parse works on mInsideStr with every space removed, which becomes false, so I reword it. The comment next to the Replace call and the one about the second semicolon also change to describe the quoted case. The comment next to the empty-name check now talks about the semicolon directly following the colon instead of being first in valueStr.

Callers keep the same surface. Attribute, AttributeValue, CtxSet, generate and the constructor stay as they are. So does new TagAttribute("") with an empty body, which does not start with ATTRIBUTES and is left untouched. The only results that differ are values that contain spaces or semicolons between balanced quotes, which is the point of the change. Leading and trailing spaces inside the quotes are now kept too, so "' red'" gives " red". Spaces in the context word and the name are still removed, since those never sit inside quotes. A name that contains quotes would hide a semicolon inside it, and generate writes the name as it is, without adding or removing quotes.

One thing I leave alone is a single quote inside the value. generate would write it unescaped, and the text would then have an odd number of quotes. The fallback keeps that case reading as it does today rather than failing in a new way. trimQuotes is inherited and stays the last step on the value, as before. I rely on it stripping the surrounding quotes, which it probably does, given that generate adds them.

Tests should pin several cases. "attribute@block:color;'red car'" should yield Attribute "color", AttributeValue "red car" and CtxSet BLOCK. "attribute@incontext:content;'a;b'" should keep "a;b". A value after a second outer semicolon, as in "attribute@block:color;'red';extra", should still yield "red". A body with an unbalanced quote should give the same fields as today. "attribute@block:;'red'" and a body with no semicolon should both stay unset. A round trip should also hold: after setting AttributeValue to a value with a space and a semicolon, parsing the generated text should give back the same value.

@@ -1,9 +1,12 @@
 /*
  * Reads a tag body such as "attribute@block:color;'red'" into a context kind, an attribute name
  * and a value, and writes the tag text back from those fields. The constructor runs parse, which
- * works on the inherited mInsideStr with every space removed. setCTX and getCTX translate between
- * context words and CTX values. generate uses them to rebuild the text through getTag.
+ * works on the inherited mInsideStr with every space outside single quotes removed. setCTX and
+ * getCTX translate between context words and CTX values. generate uses them to rebuild the text
+ * through getTag.
  */
+using System.Text;
+
 namespace TBEditFF {
     class TagAttribute : Tag {
         public const string ATTRIBUTES = "attribute@";
@@ -74,37 +77,91 @@
         protected void parse() {
             string str = mInsideStr;
 
-            // Spaces are also removed inside the value, so 'red car' is read as 'redcar'.
-            str = str.Replace( " ", "" );
+            // Spaces are removed everywhere but inside single quotes, so 'red car' stays 'red car'.
+            // When the quotes are not balanced every space is removed as before.
+            str = removeSpacesOutsideQuotes( str );
 
             if ( str.StartsWith( ATTRIBUTES ) ) {
+                // A colon inside the quoted value does not count as the end of the context.
+                int colonIdx = indexOutsideQuotes( str, ':', 0 );
                 // With no colon there is no context to read, so mIsSet keeps its earlier value.
-                if ( str.IndexOf( ":" ) < 0 )
+                if ( colonIdx < 0 )
                     return;
                 // For "attribute@block:color;'red'" this takes the text between '@' and ':', which
                 // is "block".
-                string ctxStr = str.Substring( str.IndexOf( "@" ) + 1,  str.IndexOf( ":" ) - ( str.IndexOf( "@" ) + 1) );
+                string ctxStr = str.Substring( str.IndexOf( "@" ) + 1,  colonIdx - ( str.IndexOf( "@" ) + 1) );
                 setCTX( ctxStr );
 
-                string valueStr = str.Substring( str.IndexOf( ":" ) + 1 );
-                // This rejects input with no semicolon and input where the semicolon is first,
-                // which would mean an empty name. Passing this check guarantees that values[1]
-                // exists.
-                if ( valueStr.IndexOf(";") < 1)
+                int semiIdx = indexOutsideQuotes( str, ';', colonIdx + 1 );
+                // This rejects input with no semicolon and input where the semicolon directly follows
+                // the colon, which would mean an empty name.
+                if ( semiIdx < colonIdx + 2 )
                     return;
 
-                string[] values = valueStr.Split( new char[]{
-					';'
-				} );
+                // The value runs to the next semicolon outside quotes and any text after it is
+                // ignored. A semicolon inside the quotes belongs to the value, so 'a;b' is kept whole.
+                int endIdx = indexOutsideQuotes( str, ';', semiIdx + 1 );
+                if ( endIdx < 0 )
+                    endIdx = str.Length;
 
-                // Any text after a second semicolon is ignored.
-                mAttribute = values[ 0 ];
-                mValue = values[ 1 ];
+                mAttribute = str.Substring( colonIdx + 1, semiIdx - ( colonIdx + 1 ) );
+                mValue = str.Substring( semiIdx + 1, endIdx - ( semiIdx + 1 ) );
 
                 mValue = trimQuotes( mValue );
 
                 mIsSet = true;
             }
         }
+
+        /// <summary>
+        /// True when pStr holds an even number of single quotes, so every quoted part is closed.
+        /// </summary>
+        protected bool hasBalancedQuotes( string pStr ) {
+            int count = 0;
+            foreach ( char c in pStr ) {
+                if ( c == '\'' )
+                    count++;
+            }
+            return count % 2 == 0;
+        }
+
+        /// <summary>
+        /// Removes spaces outside single quotes. When the quotes are not balanced every space is
+        /// removed.
+        /// </summary>
+        protected string removeSpacesOutsideQuotes( string pStr ) {
+            if ( !hasBalancedQuotes( pStr ) )
+                return pStr.Replace( " ", "" );
+
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            foreach ( char c in pStr ) {
+                if ( c == '\'' )
+                    inQuotes = !inQuotes;
+                if ( c == ' ' && !inQuotes )
+                    continue;
+                sb.Append( c );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds pChar at or after pStart, skipping any that stand inside single quotes. When the
+        /// quotes in pStr are not balanced they are taken as plain text and the first pChar counts.
+        /// </summary>
+        protected int indexOutsideQuotes( string pStr, char pChar, int pStart ) {
+            if ( !hasBalancedQuotes( pStr ) )
+                return pStr.IndexOf( pChar, pStart );
+
+            bool inQuotes = false;
+            for ( int i = 0; i < pStr.Length; i++ ) {
+                char c = pStr[ i ];
+                if ( c == '\'' )
+                    inQuotes = !inQuotes;
+                else if ( c == pChar && !inQuotes && i >= pStart )
+                    return i;
+            }
+            return -1;
+        }
     }
 }
